The sky box always follows whatever Camera.main returns. In scenes where the view is drawn by a camera that is not tagged as the main camera, such as a second player view, a cutscene camera or a render-to-texture camera, the box stays centred on the wrong viewer. There is no way to point it at a specific camera. Users need to assign the camera the sky box should follow, in the inspector or at runtime, and fall back to the main camera when none is assigned. A switch at runtime should take effect at once rather than one frame late.

Today Update asks Camera.main for a camera every frame. If it gets a non-null camera that differs from the cached itsCamera, it caches that camera and its transform in itsCameraTransform. It then copies the camera position onto itsTransform. The only source of a camera is Camera.main. The header comment and the Update summary both say so: the camera transform is re-read only when Camera.main changes, and the last cached camera stays in use if Camera.main is null. A scene whose visible view comes from an untagged camera therefore has a sky box that sits around a different camera, or never moves if no camera is tagged main.

I want one explicit choice of camera, with the current behaviour kept as the default. The natural shape in this class is another public field next to the face textures, itsTargetCamera, because everything else the component is configured with is a public field set in the inspector. When the field is empty, everything must behave exactly as now. The component is created with AddComponent and then only its texture fields and name are set, so the new field starts null and those setups keep following Camera.main.

The camera choice belongs in one small private helper, GetFollowedCamera. It returns itsTargetCamera when that is not null and Camera.main otherwise. Unity's overloaded null comparison treats a destroyed camera as null, so a target camera that gets destroyed makes the helper fall back to Camera.main without extra code. Update then calls the helper where it used to read Camera.main. The rest of Update stays as it is: the same non-null and changed-camera check, the same caching of the transform, and the same guarded position copy. A stable camera still costs one lookup and one comparison per frame.

I considered folding the target into Update with an inline conditional. The same rule is also needed by a runtime setter, though, and one place for the "target first, then main" rule keeps the two from drifting apart.

The runtime setter, SetTargetCamera, is the part that justifies more than a field. If code simply assigns the field, Update picks up the new camera on its next run. In that frame the sky box can be drawn around the old camera's position, which shows as a visible jump during a camera cut. SetTargetCamera stores the camera and then immediately resolves the followed camera, refreshes the cache and moves the object. It uses transform.position rather than itsTransform because the setter can be called before Start has run, and at that point itsTransform is still null. Passing null is the documented way back to following Camera.main.

Enable deactivates the whole game object, and its comment promises that the sky box stops following until it is enabled again. The setter therefore only stores the new camera and returns when gameObject.activeInHierarchy is false. Once reactivated, Update sees that the followed camera differs from itsCamera and snaps to it, so that promise stays true. If the setter resolves no camera at all, because the target is null and Camera.main is null, it leaves the cache alone. That matches the existing rule that the last cached camera stays in use.

Take an example with a target camera at (10, 2, 5) and Camera.main at (0, 1, 0). With the present lines the box ends up at (0, 1, 0) after Update, whatever camera the player is actually looking through. With the new lines and itsTargetCamera set, Update moves it to (10, 2, 5). After SetTargetCamera the box is already there before the next frame. With itsTargetCamera left null it still goes to (0, 1, 0), as now.

One edge case is a destroyed target camera while Camera.main is also null. The helper returns null, the cache keeps the destroyed camera, and the cached transform now compares equal to null. The guard on itsCameraTransform skips the move, so the box simply stays where it was instead of throwing. Another edge case is setting the target to the camera that is already cached. Update sees no change, and the setter just repositions to the same place, which is harmless.

Validate and Enable are untouched, so the error lists that existing setups get back are the same. Beyond the code, the header comment must stop saying the box follows the main camera and that the transform is re-read only when Camera.main changes. The Update summary needs the same correction. The comment about waiting for "a main camera" now reads "a camera", since either source counts.

A test should pin down four things. First, with no target the box follows Camera.main as before. Second, with a target assigned it follows the target even when Camera.main exists. Third, SetTargetCamera moves the box immediately while active but does not move it after Enable(false), and the following Update after Enable(true) brings it to the target. Fourth, clearing the target with null returns it to Camera.main on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Holds six face textures for a sky box, checks them before use, and each frame moves its own
- * object to the main camera's position so the box stays centred on the viewer. Validate reports
+ * object to the position of the camera it follows so the box stays centred on the viewer. That
+ * camera is itsTargetCamera when one is assigned and Camera.main otherwise. Validate reports
  * problems in stages and stops at the first stage that finds any, so later stages can read texture
  * properties without meeting a missing texture. Update relies on Start having cached the
- * transform, and it re-reads the camera's transform only when Camera.main changes. Enable switches
- * the whole object on or off, which also stops or resumes the per-frame following.
+ * transform, and it re-reads the camera's transform only when the followed camera changes. Enable
+ * switches the whole object on or off, which also stops or resumes the per-frame following.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public Texture2D itsTop;
     public Texture2D itsFront;
     public Texture2D itsBack;
+
+    /// <summary>
+    /// Camera the sky box follows. When left empty, or when the assigned camera is destroyed, the
+    /// sky box follows Camera.main instead.
+    /// </summary>
+    public Camera itsTargetCamera;
 
     Transform itsTransform;
     Camera itsCamera;
@@ -212,25 +219,56 @@
     }
 
     /// <summary>
-    /// The camera's transform is fetched again only when Camera.main returns a different camera, so
-    /// a stable camera costs one lookup and one comparison per frame. If Camera.main is null, the
-    /// last cached camera stays in use.
+    /// The followed camera is itsTargetCamera when it is assigned and still alive, and Camera.main
+    /// otherwise. Its transform is fetched again only when that camera changes, so a stable camera
+    /// costs one lookup and one comparison per frame. If neither camera exists, the last cached
+    /// camera stays in use.
     /// </summary>
     void Update() {
-        Camera myCamera = Camera.main;
+        Camera myCamera = GetFollowedCamera();
         if (myCamera != null && myCamera != itsCamera) {
             itsCamera = myCamera;
             itsCameraTransform = itsCamera.transform;
         }
 
-        // Until a main camera has been found, itsCameraTransform is null and the sky box does not
-        // move.
+        // Until a camera has been found, itsCameraTransform is null and the sky box does not move.
         if (itsCameraTransform != null) {
             itsTransform.position = itsCameraTransform.position;
         }
     }
 
     /// <summary>
+    /// Makes the sky box follow theCamera instead of Camera.main; passing null returns to following
+    /// Camera.main. While the object is active the sky box moves to the new camera at once, so it
+    /// does not lag one frame behind the switch.
+    /// </summary>
+    public void SetTargetCamera(Camera theCamera) {
+        itsTargetCamera = theCamera;
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        Camera myCamera = GetFollowedCamera();
+        if (myCamera != null) {
+            itsCamera = myCamera;
+            itsCameraTransform = itsCamera.transform;
+            // transform is used here because this may run before Start has set itsTransform.
+            transform.position = itsCameraTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns itsTargetCamera when it is assigned and not destroyed, otherwise Camera.main, which
+    /// may be null.
+    /// </summary>
+    Camera GetFollowedCamera() {
+        if (itsTargetCamera != null) {
+            return itsTargetCamera;
+        }
+        return Camera.main;
+    }
+
+    /// <summary>
     /// Deactivating the game object stops Update, so the sky box stops following the camera until
     /// it is enabled again.
     /// </summary>
